When guarded work on a path does not go through, callers only learn that it failed. The same false covers a path that another thread or process kept busy past the wait, a named lock the system refuses to create, and an I/O or access error thrown by the caller's own delegate. The first is worth retrying; the others usually are not. Callers that want to know should be able to ask which of these happened, and at which of the two locks a wait ran out. Existing callers must keep the true or false they get today.

TryExecute has three distinct ways to return false, and they mean very different things. The monitor may not be free within WaitTimeout, the named mutex may not be free within WaitTimeout, or one of four exception types may reach the outer catch. All of them collapse into the same value, with result left at its default, so a caller cannot choose between trying again shortly and treating the path as broken.

The catch is the least obvious part. Its filter is clearly suited to the Mutex constructor, which can throw UnauthorizedAccessException, IOException or WaitHandleCannotBeOpenedException. But action() runs inside the same try block, so an IOException or UnauthorizedAccessException from the caller's delegate lands there too. The handoff store passes its record reading as the delegate, and that probably touches a file, so a read error there looks exactly like lock contention.

I want a second entry point, Execute, that holds the existing body and returns an Outcome, with TryExecute reduced to comparing that outcome with Completed. The alternative is to change TryExecute's return type or give it another out parameter, but the stores already call it with four arguments and use the bool in a condition, so its signature has to stay. Copying the locking code into a second method would be worse still, because the two bodies would have to be kept in step by hand.

The values follow the places where the code can stop. GateTimeout is the monitor, MutexTimeout is the named mutex, MutexUnavailable is a listed exception before the delegate starts, and ActionFailed is a listed exception once it has started. I keep the two timeouts apart because they point at different culprits: the first at another thread of this process, the second most likely at another process, since this thread already holds the gate by then. I describe them by the lock rather than by who holds it, because the mutex name can be obtained through GetName and I can't rule out something else taking it directly.

To separate the last two values I use a local flag, started, set immediately before action() is invoked and read in the catch. The other option is a try/catch of its own around the delegate, but that needs the exception filter repeated and adds another level to blocks that are already nested. The flag leaves the existing filter as the single list of what is absorbed. Anything outside it, such as an InvalidOperationException from the delegate, still propagates from both methods after the finally blocks release the locks.

Take a delegate that throws IOException because its file is locked by some other program. Under the present lines both locks are taken, the catch absorbs the exception and TryExecute gives false. With the new lines Execute gives ActionFailed and TryExecute still gives false. Now take another process that holds the mutex for a full second while the gate is free: today WaitOne gives up after 300 ms and the answer is the same false, whereas Execute will answer MutexTimeout, and TryExecute again false.

An abandoned mutex needs no outcome of its own. The inner catch already counts it as owned and the delegate runs, so it ends as Completed if the work succeeds. The waits themselves don't change either: each lock keeps its own WaitTimeout, so a call can still wait at the gate and then again at the mutex. The header comment describes only the boolean answer, so it should also mention the method that gives the reason.

Tests should pin each outcome along with the matching TryExecute value. Holding the gate from a second thread inside a long delegate gives GateTimeout; holding a Mutex opened under GetName on another thread gives MutexTimeout; a delegate throwing IOException gives ActionFailed with a default result. One more case should check that an exception outside the filter still escapes, and that a following call on the same path from another thread completes, which shows that both locks were released.

@@ -2,7 +2,8 @@
  * Serializes work on a file path across threads and processes. It takes an in-process monitor
  * first, then a named OS mutex, and both are keyed by a scope and the normalized path. TryExecute
  * runs the caller's delegate only while it holds both locks, and it returns false instead of
- * waiting longer than the timeout.
+ * waiting longer than the timeout. Execute does the same work and says why the delegate did not
+ * complete, so a caller can tell a busy path from a broken one.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -19,6 +20,24 @@
     private static readonly ConcurrentDictionary<string, object> ProcessGates = new(StringComparer.OrdinalIgnoreCase);
     internal static TimeSpan WaitTimeout { get; } = TimeSpan.FromMilliseconds(300);
 
+    /// <summary>
+    /// Says how a call to <see cref="Execute{T}"/> ended. Only the two timeouts mean that the path
+    /// was busy and that a later attempt may get through.
+    /// </summary>
+    internal enum Outcome
+    {
+        /// <summary>The action ran to its end and its result was stored.</summary>
+        Completed,
+        /// <summary>The in-process lock was not free in time; the action did not run.</summary>
+        GateTimeout,
+        /// <summary>The named mutex was not free in time; the action did not run.</summary>
+        MutexTimeout,
+        /// <summary>The named mutex could not be created or opened; the action did not run.</summary>
+        MutexUnavailable,
+        /// <summary>The action started and threw an access, I/O or platform exception.</summary>
+        ActionFailed
+    }
+
     internal static string GetName(string path, string scope)
     {
         var normalized = NormalizePath(path);
@@ -30,14 +49,23 @@
         return prefix + "CodexWatchdog.Lobster." + scope + "." + hash;
     }
 
-    internal static bool TryExecute<T>(string path, string scope, Func<T> action, out T result)
+    internal static bool TryExecute<T>(string path, string scope, Func<T> action, out T result) =>
+        Execute(path, scope, action, out result) == Outcome.Completed;
+
+    /// <summary>
+    /// Runs the action under both locks and reports how that ended. The result is the default value
+    /// unless the outcome is <see cref="Outcome.Completed"/>.
+    /// </summary>
+    internal static Outcome Execute<T>(string path, string scope, Func<T> action, out T result)
     {
         var normalized = NormalizePath(path);
         var gate = ProcessGates.GetOrAdd(scope + "|" + normalized, _ => new object());
         result = default!;
         // Gives up after 300 ms; the finally that calls Monitor.Exit is only reached once the
         // monitor is held.
-        if (!Monitor.TryEnter(gate, WaitTimeout)) return false;
+        if (!Monitor.TryEnter(gate, WaitTimeout)) return Outcome.GateTimeout;
+        // Tells the catch below whether an exception came from the action or from the mutex.
+        var started = false;
         try
         {
             using var mutex = new Mutex(false, GetName(normalized, scope));
@@ -46,15 +74,16 @@
             {
                 try { owned = mutex.WaitOne(WaitTimeout); }
                 catch (AbandonedMutexException) { owned = true; }
-                if (!owned) return false;
+                if (!owned) return Outcome.MutexTimeout;
+                started = true;
                 result = action();
-                return true;
+                return Outcome.Completed;
             }
             finally { if (owned) mutex.ReleaseMutex(); }
         }
         catch (Exception exception) when (exception is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException or PlatformNotSupportedException)
         {
-            return false;
+            return started ? Outcome.ActionFailed : Outcome.MutexUnavailable;
         }
         finally { Monitor.Exit(gate); }
     }
